Each enemy-specific kill mission has to override the EnemyDie handler just to say which kind of enemy it counts. CF18Destroyer and CF19Destroyer already repeat the same component check, and every new variant would repeat it again. A variant can also lose the filter if it overrides the handler and forgets to call base. A kill mission should be able to declare the enemy type it counts, while the shared counter applies that filter in one place. Plain Destroyer should keep counting every death, and missions restored from saved data must keep their filter.

Right now the only way to narrow what a Destroyer counts is to override OnEnemyDie. In the base class the handler does no filtering at all. It increments killCount and broadcasts MissionAccomplished when killCount equals maxKills[levelAchieved]. CF18Destroyer overrides it, fetches EnemyFighter1 with GetComponent, and calls base.OnEnemyDie only if that component exists. CF19Destroyer does the same with EnemyFighter2. The two overrides are identical except for the type argument, and the header comment states the contract outright: a subclass filters, then must call base.OnEnemyDie for the kill to count.

That contract is fragile in two ways. First, every new "destroy N of enemy X" mission has to copy the same handler. A "Fast Q-19" timed variant probably exists among the missions, and it most likely either repeats the EnemyFighter2 check or depends on inheriting CF19's override. Second, the filter and the counting live in different methods along the override chain. A subclass that wants an extra condition, such as a time limit or a weapon type, has to override OnEnemyDie again and get the order of its own test, the type test and the base call exactly right.

What I want is for a mission to say declaratively which enemy component a death must carry, and for Destroyer.OnEnemyDie itself to apply the test before it counts. Each filtered mission then overrides only one small piece of data. The handler stays as the one place where counting happens, and OnEnemyDie remains virtual and protected with the same signature. LaserDestroyer, LastStandDestroyer and TimedDestroy override it and call base.OnEnemyDie, and they keep compiling and behaving as before.

The obvious shape would be a field on Destroyer of type System.Type that the CF18 and CF19 constructors assign. I am not taking that path. These classes are [Serializable], and SavedMissions builds and probably persists a list of them. A new field changes the stored shape of every saved mission. If I mark it NonSerialized instead, it comes back null after deserialization, because deserialization does not run constructors. A restored CF18Destroyer would then quietly start counting every enemy. A virtual read-only property has neither problem. RequiredEnemyComponent returns null in Destroyer and typeof(EnemyFighter1) or typeof(EnemyFighter2) in the two subclasses. It holds no state, so the saved format stays untouched, and the value is correct no matter how the instance was created.

I also add a small protected virtual IsCountedKill(GameObject). It reads the property and returns true when the property is null. Otherwise it returns whether enemyObj.GetComponent(required) is not null. OnEnemyDie calls it first and returns early when it says no. Keeping it as a separate virtual method gives subclasses with richer rules a clean hook. They can override IsCountedKill and combine their own condition with base.IsCountedKill, and they no longer need to wrap the whole handler. The non-generic GetComponent(Type) belongs to the same UnityEngine.GameObject API the file already calls in its generic form, and Type comes from the System namespace the file already imports. No new import is needed.

The comparison against null goes through UnityEngine.Object's overloaded operator, because GetComponent(Type) returns a Component. It therefore behaves like the existing implicit-bool test on enemyFighter1 and enemyFighter2, including for destroyed components.

With the filter in the base, CF18Destroyer and CF19Destroyer no longer need their OnEnemyDie overrides. Each is replaced by a four-line property override. The constructors stay exactly as they are: the same names, keys, icons, maxKills arrays {5, 10, 15} and length checks. GetDescription is also unchanged.

Here is a concrete case. Take a CF18Destroyer at levelAchieved 0, so the target is maxKills[0] = 5, with killCount at 4. An object carrying only EnemyFighter2 dies. Today CF18's override finds no EnemyFighter1, skips base.OnEnemyDie, and killCount stays 4. Afterwards the inherited handler asks IsCountedKill, which finds RequiredEnemyComponent is EnemyFighter1 and the object lacks it. The handler returns and killCount stays 4. When an EnemyFighter1 dies next, both versions reach the increment, killCount becomes 5, it equals maxKills[0], and MissionAccomplished is broadcast once.

For a plain Destroyer at level 0, with a target of 10, any death counts today because the base handler has no filter. Afterwards RequiredEnemyComponent is null, so IsCountedKill returns true before it even touches enemyObj, and killCount goes from 0 to 1 just as before. The subclasses that derive straight from Destroyer and call base.OnEnemyDie inherit that null and keep counting whatever they pass through.

There are a few edge cases. A null enemyObj is still counted by a plain Destroyer, because the null-property branch returns before any component lookup. In a filtered mission it still throws from GetComponent, which matches what the current CF18 and CF19 overrides do with a null object, so nothing changes there. If a future override returned a type that is not a Component, Unity would reject it in GetComponent. That is a programming error in the override, and I don't think it is worth guarding against in the counter. If some class probably derives from CF19Destroyer and overrides OnEnemyDie while calling base, its base call used to go to CF19's filter and then to Destroyer. Now it goes directly to Destroyer, which applies the same EnemyFighter2 filter through the inherited property, so its result is the same. That still has to be checked against the timed Q-19 mission, but nothing in the reasoning depends on which class it extends.

Order matters in one spot. The filter has to run before killCount++, and the equality test against maxKills[levelAchieved] has to stay right after the increment. That way the broadcast still fires exactly once, on the counted kill that hits the target. I leave the "fires once" comment and the comparison alone. The comment above the increment currently says no filtering happens there, and that becomes false, so I rewrite it. The file header describes the old subclass contract, so I rewrite it too. It now says the filtered missions name their component through RequiredEnemyComponent, Destroyer.OnEnemyDie drops non-matching deaths, and a subclass that overrides the handler still has to call base.

A test should pin several things. A plain Destroyer counts deaths of objects with no enemy component, with EnemyFighter1, and with EnemyFighter2 alike. A CF18Destroyer ignores an EnemyFighter2 death and counts an EnemyFighter1 death, and CF19Destroyer does the mirror image. Reaching the level-0 target of 5 with matching kills broadcasts MissionAccomplished exactly once, and non-matching deaths interleaved between them do not move GetProgress off values like "3 out of 5 destroyed". Finally, a CF18Destroyer put through the save and restore path still ignores EnemyFighter2 deaths afterwards. That last case is the one the property approach exists to protect.

@@ -2,9 +2,9 @@
  * Kill-count missions driven by EnemyDie events. Destroyer counts every enemy death after Enable
  * and broadcasts MissionAccomplished when the count equals the target for levelAchieved.
  * CF18Destroyer and CF19Destroyer inherit the counting, reset and subscription. They replace only
- * the constructor data and the description key, and add a filter in OnEnemyDie that passes a death
- * to the base handler only when the object has a particular enemy component. A subclass must call
- * base.OnEnemyDie for a kill to count.
+ * the constructor data and the description key, and name the enemy component a death must carry
+ * through RequiredEnemyComponent; Destroyer.OnEnemyDie drops other deaths before counting. A
+ * subclass that overrides OnEnemyDie must still call base.OnEnemyDie for a kill to count.
  */
 using System;
 
@@ -57,9 +57,34 @@
 		return killCount.ToString() + " out of " + maxKills[levelAchieved].ToString() + " destroyed";
 	}
 	
+	// The enemy component a death must carry to count; null counts every enemy.
+	// A property rather than a field, so missions restored from saved data keep their
+	// filter without any new stored state.
+	protected virtual Type RequiredEnemyComponent
+	{
+		get { return null; }
+	}
+	
+	// Decides whether a death reaches the counter. Subclasses with conditions beyond a
+	// component type can override this and combine their test with the base result.
+	protected virtual bool IsCountedKill (UnityEngine.GameObject enemyObj)
+	{
+		Type required = RequiredEnemyComponent;
+		if (required == null)
+		{
+			return true;
+		}
+		return enemyObj.GetComponent(required) != null;
+	}
+	
 	protected virtual void OnEnemyDie (UnityEngine.GameObject enemyObj)
 	{
-		// No filtering happens here; subclasses filter before calling in.
+		// Deaths that do not match the mission's enemy filter are dropped before counting.
+		if (!IsCountedKill(enemyObj))
+		{
+			return;
+		}
+		
 		killCount++;
 		
 		// Fires once, on the kill that reaches the target exactly.
@@ -95,13 +120,10 @@
 		return Localization.instance.Get("MissionEnemy1DestroyerDesc");
 	}
 	
-	protected override void OnEnemyDie (UnityEngine.GameObject enemyObj)
+	// Deaths of other enemy types are dropped by the shared handler before they reach the counter.
+	protected override Type RequiredEnemyComponent
 	{
-		var enemyFighter1 = enemyObj.GetComponent<EnemyFighter1>();
-		// Deaths of other enemy types are dropped before they reach the counter.
-		if (enemyFighter1) {
-			base.OnEnemyDie(enemyObj);
-		}
+		get { return typeof(EnemyFighter1); }
 	}
 }
 [Serializable]
@@ -129,12 +151,9 @@
 		return Localization.instance.Get("MissionEnemy2DestroyerDesc");
 	}
 	
-	protected override void OnEnemyDie (UnityEngine.GameObject enemyObj)
+	// Only deaths of objects with EnemyFighter2 reach the shared counter.
+	protected override Type RequiredEnemyComponent
 	{
-		var enemyFighter2 = enemyObj.GetComponent<EnemyFighter2>();
-		// Only deaths of objects with EnemyFighter2 reach the shared counter.
-		if (enemyFighter2) {
-			base.OnEnemyDie(enemyObj);
-		}
+		get { return typeof(EnemyFighter2); }
 	}
 }
